In CalcExpandedUncertainty the coefficients for each category are buried in long if/else chains, and every boundary between two neighbouring concentration bands is typed twice, once as an upper limit and again as the next lower limit. Correcting one and forgetting the other silently opens a gap that yields NaN. Please restructure the calculation so that each category's bands can be read and checked at a glance and each inner boundary is stated only once. Results must stay exactly as they are for every category and concentration, including at the boundaries and outside the bands.

CalcExpandedUncertainty is a set of numbers dressed up as control flow. For each category it picks a concentration band and evaluates a slope times x plus an offset. Component has five bands, C6Plus one, Sulphide four and Methanol two. The formula has the same shape in all twelve places, yet each one gets its own condition, braces and assignment, so checking the coefficients means picking them out of a long ladder of branches.

The real weakness is how the boundaries are written. In Component the second branch ends with x <= 0.1 and the third starts with x > 0.1. These are one fact recorded in two places, and nothing ties them together. The same goes for 0.01, 1 and 30 in that category, for 0.01, 1 and 10 in Sulphide, and for 0.01 in Methanol.

If someone lowers the end of the second Component band to 0.05 and leaves the next condition alone, a concentration of 0.07 matches no branch and drops to the final else, which assigns double.NaN. Nothing throws. Raising the end without touching the next start is harmless only because the earlier branch happens to win. I would rather make that kind of mismatch impossible to write than rely on care.

The bands are contiguous within every category, so a category is fully described by one lowest bound plus, for each band in ascending order, its upper bound, slope and offset. The lower edge of every later band is simply the upper edge of the one before it. That gives me a small table per category, with three numbers per row, and the lowest bound passed alongside it where the category is selected.

One evaluator then serves all four tables. EvaluateBands returns NaN when x is below the lowest bound, otherwise walks the rows and uses the first one whose upper bound is at least x. If no row qualifies, x is above the last band and the answer is NaN again. Because rows are visited in ascending order, reaching a row already means that x is greater than the previous upper bound, which is exactly what the old strict comparisons said.

Inclusiveness therefore carries over. The lowest bound is accepted because only values strictly below it are rejected, and each upper bound is accepted because the row test is x <= the bound. Take Component at 0.1: today the second branch matches and gives 0.15 × 0.1 + 0.0005, which is 0.0155. With the table, the row ending at 0.01 is skipped and the row ending at 0.1 gives the same 0.0155. The following band would give 0.016, so this input really does show which band owns the edge.

An ordinary interior value behaves the same way. Component at 2 falls in the band above 1 and up to 30 today and yields 0.04 × 2 + 0.07 = 0.15; the walk passes the rows ending at 0.01, 0.1 and 1, stops at the one ending at 30 and yields 0.15. Component at 96 matches no branch now and gives NaN, and it exhausts the rows in the new form and gives NaN too. Component at 0.004 is rejected by the lowest bound of 0.005.

An x that is itself NaN deserves a thought. Today every comparison is false and the else branch returns NaN. In the evaluator the below-the-minimum test is also false, so the walk starts, but no upper bound accepts NaN either and the method ends on its final NaN. No separate check is needed.

I keep the arithmetic in the same form, the product of slope and x first and the offset added after it, with the same double literals. That matters because the request is for identical results, and folding the formula into something like an interpolation between end points would shift the last digits. It would also be wrong in principle: the bands do not always meet. Sulphide at 10 gives 0.53 from the band that ends there, while the next band's formula would give 0.55.

I considered a small band class with named properties, which would read slightly better inside the evaluator. It costs a constructor and three members for something used in one method, and the rows themselves would become noisier. A two-dimensional array with the column order stated above it keeps the tables compact, and only EvaluateBands needs to know the indexes. The arrays are private and static, so they are shared between instances and nothing outside the class can alter them.

I also considered a dictionary from category to table that would replace the switch altogether. The switch still earns its place, though: Undefined must give 0 without looking at x, and C6Plus and the rest read clearly as one line each. Keeping it leaves those decisions where a reader expects them. C6Plus has a single band and so no duplicated boundary, but leaving it as a lone if/else beside three table lookups would only make people wonder why it differs.

The signature of CalcExpandedUncertainty stays as it is, which matters because the method is used beyond this class: the UGC uncertainty calculator multiplies its result by Wmass and divides by Xmol, and Gost57851_2_2017 calls it with the type from GetDgType. Both get the same value for the same arguments. The new evaluator is private, so callers gain nothing to learn and nothing to migrate.

The remaining risk is transcription, since twelve pairs of coefficients move from code into rows. A test should pin every category at its lowest bound, at each inner boundary, at its highest bound, at one point inside each band and just outside both ends. Not all edges are equally telling: at 0.01 both the first and second Component formulas give 0.002, and Methanol agrees with itself there as well, so 0.1, 1 and 30 for Component are the edges that would expose a shifted comparison.

For Sulphide all three inner edges discriminate. At 0.01 the owning band gives 0.00151 against 0.0015 from the next, and at 1 it gives 0.0807 against 0.08. Tests at those points, compared with a tolerance well below the differences, would catch both a wrong row and a wrong comparison. The worked examples in the present comments, 0.1507 for C6Plus at 1 and 0.28 for Sulphide at 5, are good cases too, and I keep them beside the tables so that they go on explaining the numbers they belong to.

@@ -26,6 +26,33 @@
         /// </summary>
         private readonly Dictionary<string, Gost57851_2DgFractionExpandedUncertaintyType> _typeBySynonym;
 
+        // Band tables. Each row is { upper bound, slope, offset }, in ascending order of the upper
+        // bound. A band starts where the previous row ends, so inner boundaries are stated once.
+        // Example: Component at 0.01 uses the first row, giving 0.1 × 0.01 + 0.001 = 0.002.
+        private static readonly double[,] ComponentBands =
+        {
+            { 0.01, 0.1, 0.001 },
+            { 0.1, 0.15, 0.0005 },
+            { 1, 0.11, 0.005 },
+            { 30, 0.04, 0.07 },
+            { 95, 0.016, 0.7 }
+        };
+        // Example: x = 1 gives 0.15 + 0.0007 = 0.1507.
+        private static readonly double[,] C6PlusBands = { { 1.5, 0.15, 0.0007 } };
+        // Example: x = 5 gives 0.25 + 0.03 = 0.28.
+        private static readonly double[,] SulphideBands =
+        {
+            { 0.01, 0.15, 0.00001 },
+            { 1, 0.08, 0.0007 },
+            { 10, 0.05, 0.03 },
+            { 70, 0.03, 0.25 }
+        };
+        private static readonly double[,] MethanolBands =
+        {
+            { 0.01, 0.19, 0.0001 },
+            { 1.5, 0.15, 0.0005 }
+        };
+
         public Gost57851_2_2017_DgExpandedUncertaintyCalculator(IEnumerable<DistComponent> components)
         {
             // ToDictionary throws ArgumentException if two names, from one component or from
@@ -111,79 +138,16 @@
             switch (type)
             {
                 case Gost57851_2DgFractionExpandedUncertaintyType.Component:
-                    if (x >= 0.005 && x <= 0.01)
-                    {
-                        // Example: x = 0.01 stays in this band, giving 0.1 × 0.01 + 0.001 = 0.002.
-                        result = (0.1*x) + 0.001;
-                    }
-                    else if (x > 0.01 && x <= 0.1)
-                    {
-                        result = (0.15*x) + 0.0005;
-                    }
-                    else if (x > 0.1 && x <= 1)
-                    {
-                        result = (0.11*x) + 0.005;
-                    }
-                    else if (x > 1 && x <= 30)
-                    {
-                        result = (0.04*x) + 0.07;
-                    }
-                    else if (x > 30 && x <= 95)
-                    {
-                        result = (0.016*x) + 0.7;
-                    }
-                    else
-                    {
-                        result = double.NaN;
-                    }
+                    result = EvaluateBands(x, 0.005, ComponentBands);
                     break;
                 case Gost57851_2DgFractionExpandedUncertaintyType.C6Plus:
-                    if (x >= 0.005 && x <= 1.5)
-                    {
-                        // Example: x = 1 gives 0.15 + 0.0007 = 0.1507.
-                        result = (0.15*x) + 0.0007;
-                    }
-                    else
-                    {
-                        result = double.NaN;
-                    }
+                    result = EvaluateBands(x, 0.005, C6PlusBands);
                     break;
                 case Gost57851_2DgFractionExpandedUncertaintyType.Sulphide:
-                    if (x >= 0.001 && x <= 0.01)
-                    {
-                        result = (0.15*x) + 0.00001;
-                    }
-                    else if (x > 0.01 && x <= 1)
-                    {
-                        result = (0.08*x) + 0.0007;
-                    }
-                    else if (x > 1 && x <= 10)
-                    {
-                        // Example: x = 5 gives 0.25 + 0.03 = 0.28.
-                        result = (0.05*x) + 0.03;
-                    }
-                    else if (x > 10 && x <= 70)
-                    {
-                        result = (0.03*x) + 0.25;
-                    }
-                    else
-                    {
-                        result = double.NaN;
-                    }
+                    result = EvaluateBands(x, 0.001, SulphideBands);
                     break;
                 case Gost57851_2DgFractionExpandedUncertaintyType.Methanol:
-                    if (x >= 0.005 && x <= 0.01)
-                    {
-                        result = (0.19*x) + 0.0001;
-                    }
-                    else if (x > 0.01 && x <= 1.5)
-                    {
-                        result = (0.15*x) + 0.0005;
-                    }
-                    else
-                    {
-                        result = double.NaN;
-                    }
+                    result = EvaluateBands(x, 0.005, MethanolBands);
                     break;
                 case Gost57851_2DgFractionExpandedUncertaintyType.Undefined:
                     result = 0;
@@ -193,6 +157,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates slope × x + offset for the first row whose upper bound is not below x. Gives
+        /// NaN when x is below lowerBound, above the last row, or NaN itself.
+        /// </summary>
+        private static double EvaluateBands(double x, double lowerBound, double[,] bands)
+        {
+            if (x < lowerBound)
+            {
+                return double.NaN;
+            }
+
+            for (var i = 0; i < bands.GetLength(0); i++)
+            {
+                if (x <= bands[i, 0])
+                {
+                    return (bands[i, 1]*x) + bands[i, 2];
+                }
+            }
+
+            return double.NaN;
         }
 
         public Gost57851_2DgFractionExpandedUncertaintyType GetDgType(string fractionName)
